The stats panel shows times in ways that mislead players. A shortest normal or hard clearance time that has never been set appears as "00:00:00", which reads like an impossibly fast record. Times of a day or more switch to a dotted day prefix, so 90061 seconds appears as "1.01:01:01". An unset shortest clearance time should show "--:--:--" instead, and long times should keep counting in hours, giving "25:01:01". Zero total game time must still read "00:00:00", and times under a day, plain counts and the clearance rate must look as they do today.

Today the loop in Start reads each stat as a long and picks its text from entryKinds. Anything marked DateTime goes straight through TimeSpan.FromSeconds(value).ToString(), and everything else through value.ToString(). The comment beside the time branch already spells out the two awkward results: a stat that was never recorded comes out as "00:00:00", and 90061 seconds comes out as "1.01:01:01".

Both have the same cause. The branch knows only that the value is a time, not which time it is, and it accepts whatever the default TimeSpan format produces. That format suits a log better than a player. The dotted day prefix is easily taken for a decimal point, and a zero is printed as a time even where zero can only mean that nothing has happened yet.

The zero case has to depend on the stat, not only on the kind. For a total, zero is a true reading: a player who has just started has spent no time, and "00:00:00" says so. For ShortestNormalClearanceTime and ShortestHardClearanceTime a run cannot sensibly finish in zero seconds, so zero there stands for a missing record. Swapping every zero time for a placeholder would be simpler, but it would blur that difference and change the total game time for no reason. So the formatting needs both the stat type and the kind, and I move the whole choice of text into one helper that receives them with the value. The loop then only reads a stat, asks for its text and builds the entry.

For the placeholder I want something that needs no translation, because a new localization key would need text in every language, and that lives outside this class. "--:--:--" keeps the shape of a time, so it sits naturally beside real records. I hold it in a named constant so its meaning is stated once.

For long times I keep the default TimeSpan text while the duration has no whole day, which guarantees that shorter times stay exactly as they are. From a day on, I fold the days into the hours and write minutes and seconds with two digits. I compute the hours as Days * 24 + Hours and avoid truncating TotalHours, because that property is a double and a value that should be a whole number of hours could land just below it. Integer arithmetic has no such risk, and the largest TimeSpan still gives an hour count that fits easily in an int.

Some values show the effect. With 3725 seconds, the present lines give "01:02:05" and the new ones give the same, since Days is 0. With 90061 seconds, the present lines give "1.01:01:01"; the new ones see one day and one hour, so the hours become 25 and the text is "25:01:01". A ShortestHardClearanceTime of 0 goes from "00:00:00" to "--:--:--", while a TotalGameTime of 0 stays at "00:00:00".

The edges worth pinning in a test are 86399 seconds, which must remain "23:59:59", and 86400, which must become "24:00:00" where it is "1.00:00:00" now. Both shortest times should be checked at 0 and at 1, where 1 must still give "00:00:01". A negative value should never occur, but if one did, it would have a Days of zero or less and so keep the default text it gets at present. An integer stat of 0 must stay "0", because the kind is tested before anything about records.

The header comment says that DateTime-kind stats are shown through TimeSpan, which no longer tells the full story, so it should describe the hour-based text and the placeholder. The clearance rate still builds its own text, and the entries are still created without a kind, so that remark in the loop stays true. I do assume that an unset shortest time is returned as 0; the existing comment about stats never recorded supports this, but it is worth confirming against GameStatistics.

@@ -1,7 +1,8 @@
 /*
  * Fills the summary panel on Start with six stats from GameStatistics, then adds a clearance-rate
- * entry. DateTime-kind stats are read as seconds and shown through TimeSpan, the others as plain
- * integers. The rate compares TotalClearanceTimes with TotalPlayedTimes.
+ * entry. DateTime-kind stats are read as seconds and shown as hours, minutes and seconds, with a
+ * placeholder for a shortest clearance time that has no record yet. The others are plain integers.
+ * The rate compares TotalClearanceTimes with TotalPlayedTimes.
  */
 using System;
 using UnityWeld.Binding;
@@ -11,6 +12,10 @@
 	[Binding]
 	public sealed class StatsSummaryUI : StatsBaseUI
 	{
+		// Shown for a shortest clearance time while there is no clearance to take it from. It has the
+		// shape of a time and needs no translation.
+		private const string NoRecordText = "--:--:--";
+
 		private void Start()
 		{
 			GameStatistics gameStatistics = ModuleLocator.Get<GameStatistics>();
@@ -37,17 +42,7 @@
 			for (int i = 0; i < statTypes.Length; i++)
 			{
 				long value = gameStatistics.GetStat(statTypes[i]);
-				string valueText = null;
-				if (entryKinds[i] == StatsEntryViewModel.EntryKind.DateTime)
-				{
-					// 3725 seconds shows as "01:02:05" and 90061 as "1.01:01:01"; a stat never
-					// recorded shows "00:00:00".
-					valueText = TimeSpan.FromSeconds(value).ToString();
-				}
-				else
-				{
-					valueText = value.ToString();
-				}
+				string valueText = FormatStat(statTypes[i], entryKinds[i], value);
 				// No kind is passed, so the entry keeps Integer whatever entryKinds said.
 				StatsEntryViewModel entry = new StatsEntryViewModel(LocalizationManager.Translate(nameKeys[i]), valueText);
 				EntryItems.Add(entry);
@@ -69,5 +64,33 @@
 			StatsEntryViewModel clearanceEntry = new StatsEntryViewModel(LocalizationManager.Translate("stats_clearance_rate"), clearanceText);
 			EntryItems.Add(clearanceEntry);
 		}
+
+		private static string FormatStat(StatType2 statType, StatsEntryViewModel.EntryKind entryKind, long value)
+		{
+			if (entryKind != StatsEntryViewModel.EntryKind.DateTime)
+			{
+				return value.ToString();
+			}
+			// A shortest time of zero means that no such clearance has happened yet. Zero total game
+			// time is a true reading, so it still shows "00:00:00".
+			if (value == 0 && IsClearanceRecord(statType))
+			{
+				return NoRecordText;
+			}
+			TimeSpan duration = TimeSpan.FromSeconds(value);
+			if (duration.Days < 1)
+			{
+				// 3725 seconds shows as "01:02:05".
+				return duration.ToString();
+			}
+			// From a day on, days are counted into the hours: 90061 seconds shows as "25:01:01".
+			int totalHours = duration.Days * 24 + duration.Hours;
+			return $"{totalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+		}
+
+		private static bool IsClearanceRecord(StatType2 statType)
+		{
+			return statType == StatType2.ShortestNormalClearanceTime || statType == StatType2.ShortestHardClearanceTime;
+		}
 	}
 }
